The WAN supervisor grid states the allowed ranges for reaction time and action only in its column headers. A cell accepts any text, and the grid gives no sign that it is wrong. Please flag an impermissible entry on the cell itself, without blocking further editing, so mistakes are noticed before applying.

The grid gets two editable-looking columns, colReactionTime and colAction, whose headers promise 0..65535 s and 0..255. They are added by name and header text only, so they are plain text columns, and the ranges are just words. Only colEntry gets any restriction, being read-only. If I type 70000 as a reaction time or 300 as an action, the cell keeps it and looks the same as a good value.

I want the feedback on the cell, and the grid already has a place for it: a cell's ErrorText, shown as an icon with a tooltip. I set it from CellValueChanged. Limiting the input length to five and three characters is simpler, but it would still let 70000 and 300 through. Cancelling in CellValidating would trap the user in the cell, and that event also fires when focus merely leaves a cell nobody edited. The wizard creates this control and calls WAN_Supervisor_read on it, so values also arrive from code; a marker does not get in the way of that, and any value assigned to an existing cell is checked too.

The handler has to ignore header indexes, which are negative, and the colEntry column. An emptied cell has a null value, which converts to an empty string, fails to parse and is marked. The limits are inclusive. With the new lines, 70000 under colReactionTime keeps its value but carries "Enter a whole number from 0 to 65535."; correcting it to 65535 clears the marker. For colAction, 255 is clean while 256, -1 and abc are marked.

Values that come in as part of a newly added row do not raise the event, so they stay unmarked until changed. Apply itself is not held back by a marker. Still to be checked is that the read fills these columns with plain decimal numbers, as the headers suggest; hexadecimal text would be marked. A test should pin both bounds per column, empty and non-numeric text, and the clearing after a correction.

@@ -59,6 +59,7 @@
             this.dg_WAN_Supervisor_Root.Columns.Add("colReactionTime", "Reaction time (0..65535 s)");
             this.dg_WAN_Supervisor_Root.Columns.Add("colAction", "Action (0..255)");
             this.dg_WAN_Supervisor_Root.Columns["colEntry"].ReadOnly = true;
+            this.dg_WAN_Supervisor_Root.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.MarkValueOutsideRange);
             // 
             // button1
             // 
@@ -82,6 +83,26 @@
             this.PerformLayout();
         }
 
+        // Flags a cell whose value does not fit the range given in its column header.
+        private void MarkValueOutsideRange(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            int max;
+            switch (this.dg_WAN_Supervisor_Root.Columns[e.ColumnIndex].Name)
+            {
+                case "colReactionTime": max = 65535; break;
+                case "colAction": max = 255; break;
+                default: return;
+            }
+
+            System.Windows.Forms.DataGridViewCell cell = this.dg_WAN_Supervisor_Root[e.ColumnIndex, e.RowIndex];
+            int value;
+            bool valid = int.TryParse(System.Convert.ToString(cell.Value), out value) && value >= 0 && value <= max;
+            cell.ErrorText = valid ? "" : "Enter a whole number from 0 to " + max + ".";
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button button1;
